On a map whose grid is rotated or skewed, a partial refresh takes its upper limits from the right top corner alone, so cells under the rest of the rectangle keep stale walkable and terrain data. Add a way to refresh every cell under a world-space rectangle whatever the grid's angles, ignoring any part off the map. The existing partial refresh and node lookup must behave as they do now.

The partial refresh sets `endx` to `rtNode.x + 1` and `endy` to `rtNode.y + 1`, so one corner decides both upper limits; the lower limits probably come from the left bottom corner in the same way. That is right while the grid's axes run along the world axes. Once the grid is turned, the highest row under a world rectangle can lie at its left top corner, and the partial refresh then does not look at the nodes there.

Take a map at the origin with 20 columns and 20 rows, a cell size of 1, axes at 90 degrees and a rotation of 45 degrees, and a rectangle from (-1, 9) to (1, 11). The right top corner has offsets of about 8.99 and 7.57 along the grid axes, so it is node (8, 7) and the present loop ends before column 9 and row 8. The left top corner (-1, 11) has offsets of about 7.57 and 8.99, which is node (7, 8), so its row is skipped. With all four corners measured, the offsets run from about 6.16 to 8.99 on both axes, and columns 6 to 8 and rows 6 to 8 are refreshed.

I add `PartUpdateArea`, which takes a `Rect`, and leave `PartUpdateMap` with its own limits. Widening the existing method would be shorter, but it would change which nodes current callers refresh. Asking `GetNode` for the four corners is not enough either: it returns null when `distX` or `distY` is negative, and null does not say how far off or on which side the corner lies. So I split the offset calculation out of `GetNode` into `GetGridOffset`, and `GetNode` goes on from the same two distances to the same null check. Many gameplay scripts look nodes up through it, so its results must not move. The node loop becomes `UpdateNodes`, shared by both partial refreshes, so the terrain rules, which the two full validations also spell out, are not copied once more.

Taking the smallest and largest corner offset is sufficient because rotation and skew keep straight edges straight, so the extremes of a rectangle always fall on its corners. The result is a block of grid cells around the rectangle, which may include a few cells it does not touch; rechecking those is harmless. I round with `FloorToInt` rather than a cast, since a cast would pull an offset of -0.5 up to 0 and count a cell that is off the map. The limits are then held to 0 and to `colNum` and `rowNum`, so a rectangle whose block of cells is wholly outside the map gives an empty loop.

A test should pin the 45 degree example by placing an obstacle over the centre of node (7, 8) and checking that `PartUpdateArea` makes it unwalkable. It should also cover a skewed grid, a rectangle half off the map, and one wholly outside that changes nothing. A last check should compare `GetNode` on points either side of a cell border and just outside the left and bottom edges, where it has to return null as it does today.

@@ -131,6 +131,33 @@
 				endx = rtNode.x + 1;
 				endy = rtNode.y + 1;
 			}
+			
+			UpdateNodes(startx,endx,starty,endy);
+		}
+		
+		/// <summary>
+		/// part update the map under a world rectangle, whatever the angles of the grid.
+		/// the part of the rectangle outside the map is ignored
+		/// </summary>
+		/// <param name="area">the rectangle in world position.</param>
+		public void PartUpdateArea(Rect area){
+			Vector2 a = GetGridOffset(new Vector2(area.xMin,area.yMin));
+			Vector2 b = GetGridOffset(new Vector2(area.xMax,area.yMin));
+			Vector2 c = GetGridOffset(new Vector2(area.xMin,area.yMax));
+			Vector2 d = GetGridOffset(new Vector2(area.xMax,area.yMax));
+			
+			int startx = Mathf.FloorToInt(Mathf.Min(a.x,b.x,c.x,d.x) / cellSize.x);
+			int endx = Mathf.FloorToInt(Mathf.Max(a.x,b.x,c.x,d.x) / cellSize.x) + 1;
+			int starty = Mathf.FloorToInt(Mathf.Min(a.y,b.y,c.y,d.y) / cellSize.y);
+			int endy = Mathf.FloorToInt(Mathf.Max(a.y,b.y,c.y,d.y) / cellSize.y) + 1;
+			
+			UpdateNodes(Mathf.Max(startx,0),Mathf.Min(endx,colNum),Mathf.Max(starty,0),Mathf.Min(endy,rowNum));
+		}
+		
+		/// <summary>
+		/// update the nodes from startx,starty up to but not including endx,endy
+		/// </summary>
+		private void UpdateNodes(int startx,int endx,int starty,int endy){
 			
 			Vector3 tempV = Vector3.zero;
 			LayerMask layerM = noWalkableLayer + snowLayer + desertLayer;
@@ -242,12 +269,10 @@
 		}
 		
 		/// <summary>
-		/// Calculate the grid node by sender's position
-		/// </summary>
-		public GridNode GetNode(Vector3 target){
-			int idxX = 0;
-			int idxY = 0;
-			
+		/// Calculate how far the target is from the left bottom border of the map,
+		/// along the axes of the grid and with the angles taken out
+		/// </summary>
+		private Vector2 GetGridOffset(Vector3 target){
 			//找到最近横坐标值
 			Vector3 vec = target - transform.position;
 			float distY = 0f;
@@ -267,6 +292,20 @@
 			}
 			distY += 0.5f * cellSize.y;
 			distX += 0.5f * cellSize.x;
+			
+			return new Vector2(distX,distY);
+		}
+		
+		/// <summary>
+		/// Calculate the grid node by sender's position
+		/// </summary>
+		public GridNode GetNode(Vector3 target){
+			int idxX = 0;
+			int idxY = 0;
+			
+			Vector2 offset = GetGridOffset(target);
+			float distX = offset.x;
+			float distY = offset.y;
 			
 			if(distX < 0 || distY < 0){
 				return null;
